When a bet type's compatibilities are updated, any pair that is no longer checked is wiped from the database. The code first marks it with the Deleted status, but that status is lost because the row is then physically removed. We want the service to be able to keep those rows as soft deletes instead. This keeps a record of which pairs once existed and who last touched them. The behaviour should be controlled by a `KeepDeletedCompatibilities` setting on the service. It should stay off by default, so current behaviour is unchanged. When it is on, re-checking a pair should revive the old row rather than add a duplicate.

UpdateBetCompatibilities works on every row that GetBetCompatibilitiesByBetType returns for the sport and bet type, and that query does no status filtering. When a row is not related to any passed code, the method calls SetTrackingData on it, sets Status to EntityStatus.Deleted and remembers its Id. After the add loop, each remembered Id goes through DeleteBetCompatibilityWithoutSave, which calls Db.DeleteObject. The comments already admit that the Deleted status is therefore never kept. The marking is wasted work, and no trace of the old pair survives the save.

The need is a soft-delete mode. In that mode the marked rows stay in the table with the Deleted status and the tracking data that marked them. I add a public bool property, KeepDeletedCompatibilities, which defaults to false. Its name is the one a user has to set, so it appears in the task. Because the default is false, the constructor and the container registration of DBBetCompatibilityService against IBetCompatibilityService are untouched. Code that never sets the property takes exactly the same paths as today.

The obvious alternative is to simply drop the physical delete, since the status is already set. That would change what every existing caller gets, and it would leave a second problem unsolved. If rows are kept, the add loop meets them again on the next update. Today it only asks whether any current row IsRelatedTo the passed code. A soft-deleted row counts as related, so re-checking that pair would neither add a row nor revive the old one, and the pair would stay deleted for good. So in keep mode the add loop has to recognise this case.

To do that, I collect the related rows for each passed code into a list. If the list is empty, the existing AddBetCompatibilityWithoutSave path runs unchanged. If the list is non-empty, keep mode is on, and every related row is Deleted, I take the first one. I refresh its tracking with the same SetTrackingData(entity) pattern the file uses for updates and set its Status back to EntityStatus.Active. I use All rather than Any so that a pair that still has an active row is left alone. A small static IsDeleted helper keeps the status comparison in one place and doubles as the method group for All.

The delete-marking loop needs one guard. In keep mode, a row that is already Deleted and still unrelated should not be stamped again. Otherwise every save would overwrite the tracking data of the original deletion. I return early from the lambda in that case. In default mode I keep today's behaviour: an already-Deleted row found there is still collected and physically removed, just as it is now.

The final loop over compatibilitiesIdsToDelete is wrapped in a check of the property, so DeleteObject only runs in default mode. In keep mode, SaveChanges persists the status changes and any additions in the same single call as before. The comment on the status assignment, the summary comment at the top of the method, and the "Remove the deleted ones" heading all need rewording so they stay true in both modes. The comment inside DeleteBetCompatibilityWithoutSave is still accurate, because that method still removes the row whenever it is called.

Take an example. Sport 1 and bet type 5 have one row, Id 10, with master 5, slave 7 and Status Active. Calling UpdateBetCompatibilities(1, 5, empty list) today marks row 10 Deleted and then removes it, leaving no row after the save. The new code does the same in default mode. In keep mode, row 10 stays with Status Deleted. If the next call is UpdateBetCompatibilities(1, 5, [7]), default mode finds no row and adds a new active one. In keep mode, row 10 is related to 7 and is the only related row, and it is Deleted, so it goes back to Active with fresh tracking and no second row is created.

There are a few edge cases. A passed list holding 7 twice in keep mode revives row 10 on the first pass. On the second pass All(IsDeleted) is false, so nothing more happens. A failed add still returns false before SaveChanges, as the existing comment says. Any reactivations already applied then stay pending on the shared context in the same way the status changes do. I leave that unchanged because it is outside this feature.

GetBetCompatibilitiesByBetType and GetBetCompatibility keep returning deleted rows, which matches the existing "not filtered out" note. In keep mode, readers of those lists will now actually meet Deleted rows. Whether the screens that list compatibilities check Status still has to be checked, but filtering the queries here would change results for everyone, so I leave them alone.

Tests should pin down several behaviours. In default mode, rows are still physically removed. In keep mode, unchecked rows remain with Status Deleted and no DeleteObject is issued. Re-checking a soft-deleted pair in keep mode revives the same Id instead of inserting a new row. A second update that leaves an already-deleted row unchecked does not touch its tracking data.

@@ -19,6 +19,12 @@
         protected GamblingEntities Db;
         protected IBetTypeService BetTypeProvider;
         protected ISportService SportProvider;
+
+        /// <summary>
+        /// Gets or sets whether compatibilities removed by an update are kept with the Deleted
+        /// status instead of being physically removed. Defaults to false.
+        /// </summary>
+        public bool KeepDeletedCompatibilities { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the DBBetCompatibilityService class
@@ -88,7 +94,8 @@
         public bool UpdateBetCompatibilities(int SportCode, int BetTypeCode, List<int> CompatibleBetTypeCodes) {
             // Existing rows not related to any passed code are marked deleted; passed codes with
             // no related row are added. An empty list therefore removes every compatibility of the
-            // bet type in the sport.
+            // bet type in the sport. When KeepDeletedCompatibilities is set, marked rows stay in
+            // the table and a passed code whose related rows are all deleted revives one of them.
             // A form with no box checked posts no list at all.
             CompatibleBetTypeCodes = CompatibleBetTypeCodes ?? new List<int>();
             var currentCompatibilities = this.GetBetCompatibilitiesByBetType(SportCode, BetTypeCode);
@@ -99,7 +106,13 @@
                 if (!CompatibleBetTypeCodes.Where(
                     C => BetCompatibilityHelper.IsRelatedTo(CurrentCompatibility, C)
                 ).Any()) {
-                    // Status is set before the row is removed by DeleteObject below.
+                    // A row already kept as deleted is left untouched, so its tracking data still
+                    // describes the original deletion.
+                    if (this.KeepDeletedCompatibilities && IsDeleted(CurrentCompatibility)) {
+                        return;
+                    }
+                    // Status is set before the row is removed by DeleteObject below, or kept as
+                    // the only trace of the deletion when deleted compatibilities are kept.
                     CurrentCompatibility.SetTrackingData(CurrentCompatibility);
                     CurrentCompatibility.Status = (byte)EntityStatus.Deleted;
                     compatibilitiesIdsToDelete.Add(CurrentCompatibility.Id);
@@ -108,7 +121,10 @@
 
             //Now adding new compatible bet types
             foreach (int PassedCompatibility in CompatibleBetTypeCodes) {
-                if (!currentCompatibilities.Where(F => BetCompatibilityHelper.IsRelatedTo(F, PassedCompatibility)).Any()) {
+                var relatedCompatibilities = currentCompatibilities
+                    .Where(F => BetCompatibilityHelper.IsRelatedTo(F, PassedCompatibility))
+                    .ToList();
+                if (!relatedCompatibilities.Any()) {
                     // A failed add returns false before saving, leaving the earlier status changes
                     // and additions pending on the shared context.
                     if (!AddBetCompatibilityWithoutSave(new BetCompatibility {
@@ -120,13 +136,22 @@
                         return false;
                     }
                 }
+                else if (this.KeepDeletedCompatibilities && relatedCompatibilities.All(IsDeleted)) {
+                    // The pair was kept as deleted by an earlier update: it is reactivated instead
+                    // of adding a second row for the same bet types.
+                    var compatibilityToRestore = relatedCompatibilities.First();
+                    compatibilityToRestore.SetTrackingData(compatibilityToRestore);
+                    compatibilityToRestore.Status = (byte)EntityStatus.Active;
+                }
             }
 
-            //Remove the deleted ones
-            foreach (int compatibilityId in compatibilitiesIdsToDelete) {
-                // The ids are collected first and removed after the loops, so the current list
-                // used by the add check stays complete while it is read.
-                this.DeleteBetCompatibilityWithoutSave(compatibilityId);
+            //Remove the deleted ones, unless they are kept with the Deleted status
+            if (!this.KeepDeletedCompatibilities) {
+                foreach (int compatibilityId in compatibilitiesIdsToDelete) {
+                    // The ids are collected first and removed after the loops, so the current list
+                    // used by the add check stays complete while it is read.
+                    this.DeleteBetCompatibilityWithoutSave(compatibilityId);
+                }
             }
 
             //SAVE ALL CHANGES
@@ -157,6 +182,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a bet compatibility carries the Deleted status
+        /// </summary>
+        /// <param name="Compatibility">Bet Compatibility entity</param>
+        /// <returns>True when the entity is marked deleted</returns>
+        protected static bool IsDeleted(BetCompatibility Compatibility) {
+            return Compatibility.Status == (byte)EntityStatus.Deleted;
+        }
         
     }
 }
